The Google Calendar timeline page always saves a refresh interval of ten minutes. Users cannot choose how often their calendars are re-read: busy calendars may need faster updates, and quiet ones could be polled less. Editing an existing timeline also quietly resets whatever interval it had back to ten minutes. The page should offer a small fixed set of refresh intervals, with ten minutes as the default for new timelines. It should show an edited timeline's current interval, or the nearest offered choice, and save the interval the user picked.

Today the save step in UpdateEditedTimelineAndValidateUiInput assigns editedTimeline.UpdateInterval = TimeSpan.FromMinutes(10.0), and the comment above it says the interval is fixed for both new and edited timelines. Nothing on the page reads the interval, so the user never sees it, and there is no way to change it. For an edited timeline this is worse than a missing option. Whatever interval the timeline carried before, saving it through this page overwrites the value with ten minutes. The user gets no sign that anything changed.

I want the view model to carry the chosen interval as a bindable value, alongside Title and the calendar list. The view can then offer it as a selection. The page already follows a clear pattern: backing fields, properties that compare and raise OnPropertyChanged, OnViewLoaded filling values from State.EditedTimeline, and the save step copying them back. I follow that same pattern rather than inventing something new.

I keep the choice to a fixed set of options instead of a free-form number. The options are 5, 10, 15, 30 and 60 minutes. A free number would need its own parsing and range errors, and the only error channel here is the Error property, which calls ViewHelper.ShowError on every change. I would rather not add another way to fail the wizard. A short list also keeps the polling of the calendar service within sensible bounds. The set lives in a static readonly array. The bindable UpdateIntervalOptions property hands out a clone, so a binding or caller cannot rearrange the shared array.

The interval itself is an int of minutes, UpdateIntervalMinutes, with a backing field that starts at a DefaultUpdateIntervalMinutes constant of 10. New timelines therefore keep saving ten minutes unless the user picks something else. This matches today's result for anyone who ignores the new control.

A saved timeline may hold an interval that is not in the list, whether from older saves or from elsewhere in the program. So the setter snaps any incoming value to the nearest option through one static helper, NearestUpdateIntervalOption. The helper takes a double so it can be fed TimeSpan.TotalMinutes directly. It returns the default for zero, negative or NaN input, and otherwise orders the options by distance. Because OrderBy is stable, a tie goes to the earlier, shorter option: 7.5 minutes lands on 5. Snapping in the setter rather than only at load time means the value saved is always one the page can show again.

In OnViewLoaded, right after the title is taken from the edited timeline, I read its UpdateInterval and set UpdateIntervalMinutes from the nearest option. EditedTimeline is cast to GoogleCalendarTimeline, as the rest of the file already does. UpdateInterval is assigned on that type in the save step, so it probably exposes a getter as well, most likely from the shared timeline base. That still has to be checked when the build runs. Like Title, the value is refreshed on every load, including reloads, which keeps the two consistent.

Two examples. First, an edited timeline stored with a 20-minute interval. Today it loads with no interval shown and is saved back at 10 minutes. With the change it loads showing 15, because |15−20| = 5 beats |30−20| = 10, and it saves at 15 unless the user picks another option. Second, a new timeline where the user touches nothing. Today it saves 10 minutes, and with the change it still saves 10 minutes, since the field starts at the default.

In the save step the fixed assignment becomes TimeSpan.FromMinutes(this.UpdateIntervalMinutes). Its comment is rewritten, because "fixed at ten minutes" would now be false. The assignment stays in the same position: after the display name and before the checked-calendar check. That check is unchanged. If no calendar is checked, the same ArgumentException is set on Error, ConnectionStatusVisible is set to true, and the method returns false without adding or updating a timeline. An edited timeline object has already had its interval assigned by then, exactly as its DisplayName was before. I keep that ordering rather than reshuffle behaviour unrelated to the feature.

The header comment describing the page also gains a sentence about the refresh interval choice. It currently names the calendar choice and the TimelineKey the page saves, and would otherwise leave the interval out.

Some things stay as they are: sign-in, the cancellation source, calendar list loading and pre-checking, the error texts, and GetNextPage and IsLastPage. No stored format changes. UpdateInterval is still a TimeSpan on the timeline; it simply receives one of five values instead of always one.

The view will need a selector bound to UpdateIntervalOptions and UpdateIntervalMinutes. That markup sits outside this class and is probably a small follow-up. Until it exists, the page behaves like the default path above and saves ten minutes for new timelines. For edited ones it saves the nearest option to what was stored.

Tests should cover several cases:
- A new view model reports 10.
- Setting 12 yields 10, setting 13 yields 15, and setting 7 or 8 yields 5 or 10, following the nearest-distance rule with ties to the shorter option.
- Setting 0 or a negative number yields 10.
- Loading an edited timeline with a 20-minute interval shows 15.
- A successful save writes the chosen option as a TimeSpan, for example 30 minutes when 30 is chosen.
- A save with no checked calendars still returns false with the same error.

@@ -6,7 +6,8 @@
  * the saved TimelineKey is used instead and sign-in is disabled. The authorize command runs
  * sign-in and then loads the list, and CanMoveToNextPage builds or updates the timeline on the UI
  * dispatcher. The cancellation source exists only while sign-in runs, which is what lets OnCancel
- * abort it.
+ * abort it. The page also offers a small set of refresh intervals; a new timeline starts at ten
+ * minutes, and an edited one shows the offered interval nearest to the one it was saved with.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
     private GoogleCalendarListItem[] calendarList;
     private bool calendarListVisible;
     /// <summary>
+    /// Refresh intervals, in minutes, that the page offers; a timeline saved with any other value
+    /// is shown and saved with the nearest of these.
+    /// </summary>
+    private static readonly int[] updateIntervalOptions = new int[] { 5, 10, 15, 30, 60 };
+    private const int DefaultUpdateIntervalMinutes = 10;
+    private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
+    /// <summary>
     /// Non-null only while the credential request is awaited; OnCancel checks it to decide whether
     /// there is anything to abort.
     /// </summary>
@@ -116,6 +124,27 @@
       }
     }
 
+    /// <summary>
+    /// The refresh intervals, in minutes, the user can choose from; a copy, so the shared set
+    /// cannot be changed through it.
+    /// </summary>
+    public int[] UpdateIntervalOptions => (int[]) updateIntervalOptions.Clone();
+
+    public int UpdateIntervalMinutes
+    {
+      get => this.updateIntervalMinutes;
+      set
+      {
+        // Values outside the offered choices are moved to the nearest one, so the saved interval
+        // is always one the page can show again.
+        int minutes = NearestUpdateIntervalOption(value);
+        if (this.updateIntervalMinutes == minutes)
+          return;
+        this.updateIntervalMinutes = minutes;
+        this.OnPropertyChanged(nameof (UpdateIntervalMinutes));
+      }
+    }
+
     public bool ConnectionSuccessful
     {
       get
@@ -147,6 +176,8 @@
       if (this.State.EditedTimeline != null)
       {
         this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? Translation.Current["GoogleCalendarName"] : this.State.EditedTimeline.DisplayName;
+        // Shows the interval the timeline was saved with, moved to the nearest offered choice.
+        this.UpdateIntervalMinutes = NearestUpdateIntervalOption(((GoogleCalendarTimeline) this.State.EditedTimeline).UpdateInterval.TotalMinutes);
         // An edited timeline already has stored credentials under its TimelineKey, so the list is
         // loaded directly and signing in again is disabled. Nothing awaits this method, so a
         // failure is shown through Error, as in GetCredentials.
@@ -271,8 +302,9 @@
       else
         editedTimeline = (GoogleCalendarTimeline) this.State.EditedTimeline;
       editedTimeline.DisplayName = !string.IsNullOrEmpty(this.Title) ? this.Title : Translation.Current["GoogleCalendarName"];
-      // The refresh interval is fixed at ten minutes for both new and edited timelines.
-      editedTimeline.UpdateInterval = TimeSpan.FromMinutes(10.0);
+      // The refresh interval is the one chosen on the page; ten minutes unless the user picks
+      // another option.
+      editedTimeline.UpdateInterval = TimeSpan.FromMinutes(this.UpdateIntervalMinutes);
       // A null list, as after a failed load, counts as no calendars checked.
       GoogleCalendarListItem[] checkedCalendars = (this.CalendarList ?? Enumerable.Empty<GoogleCalendarListItem>()).Where(x => x.IsChecked).ToArray();
       // At least one calendar must be checked; otherwise the error is shown, the status is made
@@ -294,6 +326,17 @@
     }
 
     /// <summary>
+    /// Returns the offered interval closest to the given minutes, the shorter one on a tie, or
+    /// the default for a zero, negative or undefined value.
+    /// </summary>
+    private static int NearestUpdateIntervalOption(double minutes)
+    {
+      if (double.IsNaN(minutes) || minutes <= 0.0)
+        return DefaultUpdateIntervalMinutes;
+      return updateIntervalOptions.OrderBy(o => Math.Abs(o - minutes)).First();
+    }
+
+    /// <summary>
     /// This is the only and last page, so there is no next one.
     /// </summary>
     public override WizardModel<TimelineEditorWizardState> GetNextPage() => null;
